Resolving a line's selected product scans the whole catalog on every read, and bindings read it often: on every code change and for every line in the grid. With large catalogs and many lines this becomes a linear cost per read. Lookups should be near constant-time and give exactly the same results.

The SelectedProduct getter runs `_catalog.FirstOrDefault` with a case-insensitive `string.Equals` against ItemCode each time it is read. Nothing about the result is kept, and the ItemCode setter raises a change notification for SelectedProduct, so every keystroke in the code field triggers a full scan. The editor builds one of these view models per line and hands each the same shared product catalog. With N lines and M products, a grid refresh costs roughly N × M ordinal comparisons. A code that is not in the catalog always walks all M entries.

I plan to resolve codes through a `Dictionary<string, Product>` keyed with `StringComparer.OrdinalIgnoreCase`. That comparer matches the equality used today. The index is built the first time the getter needs it, so lines that are never bound or never asked for their product do not pay the cost. Building it in the constructor would charge every FromDomain and FromProduct call, including the bulk rebuilds the editor does. Filling it with `TryAdd` keeps the first product for a repeated code, which preserves the documented "first match wins" rule.

Two edge cases need care. A dictionary cannot hold a null key, so products with a null ItemCode are left out of the index. When the line's own ItemCode is null, the getter keeps the old scan. Today `string.Equals(null, null, ...)` is true, so a null code resolves to the first product whose code is also null, and that must not change. A product with an empty code is indexed normally and still matches an empty ItemCode. The index also assumes the catalog list is not changed in place after the line is created. That is probably true, but the constructor keeps a reference to the list rather than a copy, so it still has to be checked against how the editor reloads its products. Tests should cover a case-insensitive match, duplicate codes where the first one wins, a code with no match returning null, and a null code matching a null-coded product.

For example, take a catalog of P1 with code "ab-1" and P2 with code "AB-1". With ItemCode "Ab-1" the result is P1 both today and after the change. With a 500-product catalog and an unknown code "ZZ", today each read does 500 comparisons and returns null. After the change, one build pass on first use is followed by a single hash lookup per read, still returning null.

@@ -26,6 +26,7 @@
     private decimal _igstPercent;
     private decimal _cessPercent;
     private TaxTreatment _taxTreatment;
+    private Dictionary<string, Product> _catalogIndex;
 
     public InvoiceLineItemEditorViewModel(
         string itemCode,
@@ -101,8 +102,30 @@
     public Product SelectedProduct
     {
         // This is derived from ItemCode rather than stored. Matching ignores case, the first match
-        // wins when codes repeat, and the result is null when nothing matches.
-        get => _catalog.FirstOrDefault(product => string.Equals(product.ItemCode, ItemCode, StringComparison.OrdinalIgnoreCase));
+        // wins when codes repeat, and the result is null when nothing matches. Bindings read this
+        // often, so codes resolve through an index of the catalog that is built on first use.
+        get
+        {
+            if (ItemCode is null)
+            {
+                return _catalog.FirstOrDefault(product => product.ItemCode is null);
+            }
+
+            if (_catalogIndex is null)
+            {
+                _catalogIndex = new Dictionary<string, Product>(StringComparer.OrdinalIgnoreCase);
+                foreach (var candidate in _catalog)
+                {
+                    if (candidate.ItemCode is not null)
+                    {
+                        // TryAdd keeps the first product, so repeated codes resolve as before.
+                        _catalogIndex.TryAdd(candidate.ItemCode, candidate);
+                    }
+                }
+            }
+
+            return _catalogIndex.TryGetValue(ItemCode, out var product) ? product : null;
+        }
         set
         {
             // Null is ignored, so clearing the selection in the UI leaves the line's fields as
